The zoo database can say how much total experience a given level needs, but it cannot answer the opposite question: which level a given experience total has reached, and how far it is towards the next one. Anyone holding only a total has to search the level formula themselves and decide on their own what happens at the top level. Please let the database answer both from the tuning values it already holds. The level should never pass the configured maximum, where progress counts as full, and totals below zero should count as level 1 with no progress. Existing experience figures must not change.

GetExperiencePerLevel only goes one way. The instance overload takes a level, reads three thresholds through GetGlobalParam, passes _expBase and hands everything to the static formula, which returns a cumulative total. Nothing beside it accepts a total and returns a level. The profile screen already asks for the total of level + 1, so the idea of standing somewhere between two levels exists in the program, but each place that needs it must assemble it from forward calls.

That matters because the forward formula is awkward to invert by hand. Past the decreasing-experience threshold the return value is the sum of constExpTotal, fRatioExpTotal and a third term scaled by ratio and by the extra levels, all truncated to int. A closed-form inverse would have to undo the truncation and the interpolation, and it would drift the moment somebody adjusts the forward curve. I want the inverse to be defined by the forward formula itself, so that the two cannot disagree.

So I add a static GetLevelForExperience that starts at level 1 and keeps climbing while the given experience covers the total of the next level, calling the static GetExperiencePerLevel for each step. It takes explicit arguments, including nMaxLevel, in the same spirit as the existing static formula, and an instance overload feeds it _expBase, the three thresholds and the StrMaxLevel parameter. A binary search would need fewer evaluations, but it trusts the totals to rise at every level, and unusual thresholds might break that. The walk stops at the first level not reached, which is what levelling up one step at a time would do, and its cost should be negligible at ordinary level counts.

The second half is GetLevelProgress, an instance method that returns the fraction of the way from the reached level's total to the next one's. I keep it next to the lookup because the two need the same answer about the reached level, and a caller computing the fraction separately could easily pick the wrong lower bound. I use plain arithmetic there instead of MathEx.InverseLerp, since I would first have to check whether that helper clamps, and the lower clamp is easy to write out.

A worked case makes the gap concrete. With an experience base of 100 and thresholds above level 4, the formula gives 102 for level 2, 214 for level 3 and 350 for level 4. Today those three numbers are obtainable, but a total of 158 has no method to go to. With the new methods and a maximum above 2, 158 gives level 2, and progress is 56 divided by 112, which is 0.5. A total of 213 still gives level 2, while 214 gives level 3 with progress 0, because the comparison is inclusive.

The edges need deciding rather than leaving to chance. At the maximum level there is no next total worth measuring against, so progress returns 1.0f before computing one; with a maximum of 4, both 350 and 5000 give level 4 and full progress. A negative total never covers level 2 under sensible tuning, so it stays at level 1, and raising it to the level's own total before subtracting gives 0 instead of a negative fraction. Below the maximum, the walk only stops when experience is less than the next total, so a total that covers its own level always divides by a positive number.

For the maximum level I index _globalParams directly instead of using GetGlobalParam. A missing maximum read as 0 would quietly pin every player to level 1, whereas the direct lookup probably throws, which is the better outcome for broken tuning. The thresholds keep going through GetGlobalParam, so the lookup sees exactly the values the forward instance overload sees, including 0 for an absent one. The comment on _globalParams names its readers and the file header describes the formulas and the reliance on 0, so both need to mention the new methods.

Tests should pin the boundary pair 213 and 214, the halfway value 158, the cap, and a negative total. The most valuable one is a round trip: for each level from 1 to the maximum, under realistic thresholds, looking up the level's own total returns that level, and one point less returns the level below, with level 1 as the floor. It should cross the decreasing threshold so that both branches of the formula are covered. Existing callers get the same figures, because GetExperiencePerLevel keeps its signature and its body.

@@ -1,10 +1,10 @@
 /*
  * Holds zoo tuning data as a Document: string-keyed global parameters, per-level zoo and wonder
  * data, slot unlock ranges and collection lists, plus plain reward records. Static formulas
- * compute level experience, autocollect cost, per-level rewards and ticket cost for pending time
- * from explicit arguments. The instance overloads feed those formulas values from _globalParams
- * and _expBase. GetGlobalParam returns 0 for a missing key, and the experience overload relies on
- * that for its three thresholds.
+ * compute level experience, the level reached by an experience total, autocollect cost, per-level
+ * rewards and ticket cost for pending time from explicit arguments. The instance overloads feed
+ * those formulas values from _globalParams and _expBase. GetGlobalParam returns 0 for a missing
+ * key, and the experience overloads rely on that for their three thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
         [SerializeField]	private List<ZooLevelData>				_zooLevelDataList = new List<ZooLevelData>();
         [SerializeField]	private List<WonderLevelData>			_wonderLevelDataList = new List<WonderLevelData>();
         /// <summary>
-        /// String-keyed tuning values read by GetGlobalParam and GetRewardPerLevel, with keys taken
-        /// from GameConstants.
+        /// String-keyed tuning values read by GetGlobalParam, GetRewardPerLevel,
+        /// GetLevelForExperience and GetLevelProgress, with keys taken from GameConstants.
         /// </summary>
         [SerializeField]	private SerializableDictionary<string, float> _globalParams = new SerializableDictionary<string, float>();
 		private						SerializableDictionary<string, KeyValuePair<float, float>>	_unlockSlotData = new SerializableDictionary<string, KeyValuePair<float, float>>();
@@ -91,6 +91,35 @@
         }
 
         /// <summary>
+        /// Level reached by an experience total, using the same thresholds and _expBase as
+        /// GetExperiencePerLevel and capped at the StrMaxLevel parameter, which must be present.
+        /// </summary>
+        public  int         GetLevelForExperience(int experience)
+        {
+            float   fMaxLevelForNormalFormula = GetGlobalParam(GameConstants.StrMaxLevelForNormalFormula);
+            float   fMinLevelDecreasingExperience = GetGlobalParam(GameConstants.StrMinLevelDecreasingExperience);
+            float   fMaxLevelDecreasingExperience = GetGlobalParam(GameConstants.StrMaxLevelDecreasingExperience);
+
+            return  GetLevelForExperience(experience, _expBase, fMaxLevelForNormalFormula, fMinLevelDecreasingExperience, fMaxLevelDecreasingExperience, (int)_globalParams[GameConstants.StrMaxLevel]);
+        }
+
+        /// <summary>
+        /// Fraction of the way from the total of the reached level to that of the next one. It is 1
+        /// at the maximum level, and experience below the reached level's total counts as 0.
+        /// </summary>
+        public  float       GetLevelProgress(int experience)
+        {
+            int     level = GetLevelForExperience(experience);
+
+            if (level >= (int)_globalParams[GameConstants.StrMaxLevel]) { return 1.0f; }
+
+            int     levelTotal = GetExperiencePerLevel(level);
+            int     nextLevelTotal = GetExperiencePerLevel(level + 1);
+
+            return  (System.Math.Max(experience, levelTotal) - levelTotal) / (float)(nextLevelTotal - levelTotal);
+        }
+
+        /// <summary>
         /// Up to minLevelDecreasingExperience this returns the plain cumulative total from
         /// GetExperience. Past it, the result adds three parts. The first is the step cost at the
         /// threshold level, repeated for each extra level. The second is a lerp between the totals
@@ -109,6 +138,23 @@
             float   ratio = MathEx.InverseLerp(minLevelDecreasingExperience, maxLevelForNormalFormula, level);
             float   fRatioExpTotal = MathEx.Lerp(minLevelDecreasingExperienceExpTotal, maxLevelDecreasingExperienceExpTotal, ratio);
             return (int)(constExpTotal + fRatioExpTotal + maxLevelDecreasingExperienceExpTotal * (ratio * (level - minLevelDecreasingExperience)));
+        }
+
+        /// <summary>
+        /// Inverse of GetExperiencePerLevel. Climbs from level 1 while experience covers the total
+        /// of the next level, stopping at nMaxLevel. Example: with expBase 100 and thresholds above
+        /// level 4, levels 2 to 4 need 102, 214 and 350, so 213 gives level 2 and 214 gives 3.
+        /// </summary>
+        public  static int GetLevelForExperience(int experience, float fExpBase, float maxLevelForNormalFormula, float minLevelDecreasingExperience, float maxLevelDecreasingExperience, int nMaxLevel)
+        {
+            int     level = 1;
+
+            while (level < nMaxLevel && experience >= GetExperiencePerLevel(level + 1, fExpBase, maxLevelForNormalFormula, minLevelDecreasingExperience, maxLevelDecreasingExperience))
+            {
+                ++level;
+            }
+
+            return level;
         }
 
 		/// <summary>
